A call like `AddComponent("Name")` is rewritten to the generic form as soon as the name matches some type. Nothing checks that the generic call will compile. A name can match a static class, an open generic type, or a type that is not accessible from the calling code. It can also match a type that breaks the generic overload's constraints, or the called type may have no generic overload at all. Each of these rewrites leaves the user with broken code. Such calls should instead go through the runtime helper, which is what already happens to names that cannot be resolved.

Today `VisitInvocationExpression` works in stages. It finds the matching string-based config, reads the component name from a literal or a const field, and then calls `TryResolveComponentType`. Any non-null result goes straight to `UpdateResolvedComponentType`. That method empties the string argument and inserts `<Name>` at the opening parenthesis. The one question asked before the rewrite is whether a type with that name exists somewhere in the compilation. Whether the resulting `X<Name>()` call is legal C# is never asked.

The lookup is generous. It tries the name as written, then with a `UnityEngine.` prefix, then under every using namespace, then through the `MoveToNamespace` configs. The first hit wins. Suppose a file has `using MyGame;` and calls `go.AddComponent("Utils")`, and `MyGame.Utils` is a static helper class. Today the call becomes `go.AddComponent<Utils>()`, and a static class can never be a type argument. The same thing happens for a name that resolves to a generic type definition, because only its simple name is written and no type arguments go with it. It happens for a type that is internal to another assembly or private to some other class. It also happens for a type that does not meet the generic overload's constraints. A name like "Object" can probably resolve through the `UnityEngine.` prefix to a type that is not a component, and the generic overload most likely constrains its type parameter to components. A rewrite that cannot compile is worse than leaving the call on the runtime helper, which keeps working.

The runtime helper path is already in place: `UpdateUnresolvableComponentType` handles names that are not literals and names that do not resolve. The fix therefore adds no new fallback. It adds one more condition before the rewrite, and when that condition fails, the existing unresolvable path runs. Callers see this only in which of the two shapes a call takes. Calls that rewrite cleanly today still rewrite the same way, and `ForceUpdateRound` is still set only after a successful generic rewrite.

The check needs the method the call actually binds to. `AddComponentReplacementConfigFor` already obtains it through `GetSymbolInfo`, but it keeps only the member spec. I give it an out parameter that carries the bound symbol as an `IMethodSymbol`. The parameter is set only when a config matches, so the visitor gets the method and the config together. The method is private, so no other code depends on its signature. If the bound symbol is not a method, the out value is null and the check says no. That choice is conservative.

To find the generic counterpart, I could search `ContainingType.GetMembers(name)`. That would miss overloads declared on a base type, and it would handle extension methods badly. Instead I ask the semantic model, using `LookupSymbols` at the invocation's `SpanStart` with the receiver type as the container and `includeReducedExtensionMethods: true`. That is close to how the compiler looks up members for the rewritten call. It includes inherited members, respects accessibility from the call site, and covers the case where the string overload is an extension method and the generic one is too. When there is no receiver type, the container is the containing type. From the results I keep methods that are generic with exactly one type parameter, because the rewrite supplies exactly one type argument. Each kept method must also match the invoked method's `IsStatic`, and all of its parameters must be optional, because the rewrite removes the only argument and leaves an empty list.

Next, the resolved type has to be usable as a type argument at all. Error and pointer types are rejected. So is any `INamedTypeSymbol` that is static or whose `IsGenericType` is true. That property is also true when an enclosing type is generic, and such a type cannot be named by its simple name either. Finally the type must pass `semanticModel.IsAccessible` at the call position.

Then comes the constraint check against a candidate's single type parameter. A reference type constraint needs `IsReferenceType`. A value type constraint needs `IsValueType`. A constructor constraint needs a value type, or a non-abstract named type with a public parameterless instance constructor. Every type in `ConstraintTypes` must be the resolved type itself, one of its base types, or one of its interfaces. I compare symbols with `Equals` while walking `BaseType` and `AllInterfaces`.

Some constraints mention the type parameter itself, such as an `IEquatable<T>`-style constraint. They never compare equal here, so such overloads count as unusable and the call falls back to the helper. Substituting the type argument into the constraint would be more precise. But then I would be reimplementing the compiler's constraint checking in this step, and being wrong in the conservative direction only costs a runtime lookup.

One candidate that accepts the type is enough. With several generic overloads, the compiler drops those whose constraints fail and picks among the rest. Requiring every candidate to accept would reject valid rewrites.

Some edge cases are left out on purpose. A type can be abstract and still be a legal type argument when there is no constructor constraint. Such a call compiles, so I leave it alone, just as the runtime string call would be left alone. Unmanaged constraints are not checked. They do not appear on component-style methods, and ignoring them would at worst reproduce the current behaviour for a rare overload.

The new helpers are static where they need no visitor state. `CanRewriteAsGenericInvocation` needs the semantic model, so it takes it from `GetSemanticModel`, the same way the other methods do. The lookup returns an `IEnumerable<IMethodSymbol>`, so `System.Collections.Generic` has to be imported. The header comment says a name that resolves to a type is always rewritten, which will no longer be true, so I correct it. I also add a short comment in the visitor explaining the extra gate.

Two examples. Take `go.AddComponent("Utils")` with `Utils` as a static class under a using namespace. Today it becomes `go.AddComponent<Utils>()`. After the change, `IsUsableAsTypeArgument` rejects it. The call becomes the runtime helper form, with the helper name inserted before `go`, `go` moved into the argument list, and the location string inserted before `"Utils"`. Now take `go.AddComponent("Rigidbody")` where `UnityEngine.Rigidbody` resolves, is public, and derives from the component base that the generic overload constrains to. Before and after, it becomes `go.AddComponent<Rigidbody>()`.

Tests should cover several cases, each as updater input and expected output:
- A static class name falls back to the helper.
- A generic type definition name falls back.
- A type internal to another assembly falls back.
- A type violating a base-type constraint falls back.
- A type that lacks a public parameterless constructor, with a `new()` constraint, falls back.
- A method with no generic overload falls back.
- A method whose generic overload is only inherited still rewrites.
- An extension-method pair rewrites.
- The ordinary component case still rewrites exactly as before, and `ForceUpdateRound` still triggers only on that path.

@@ -2,11 +2,15 @@
  * Rewrites calls that name a component by string, such as a configured `AddComponent("Name")`,
  * into a form that names the type. Each invocation is matched against the string-based replacement
  * configs, first by text and then by its bound symbol. The component name is then read from a
- * literal or a const field. If that name resolves to a type, the string argument is removed and
- * `<Type>` is inserted before the argument list. Otherwise the call is redirected to a runtime
+ * literal or a const field. If that name resolves to a type that can legally be passed to a generic
+ * overload of the called method (one that is reachable from the call site, takes a single type
+ * argument and no required arguments, and whose constraints the type satisfies), the string
+ * argument is removed and `<Type>` is inserted before the argument list. Otherwise the call is
+ * redirected to a runtime
  * helper class, with the receiver and a source location passed as extra arguments. All edits are
  * queued on `UpdateCollector` rather than applied to the tree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CSharpUpdater;
 using CSharpUpdater.Extensions;
@@ -28,7 +32,7 @@
             // The base visit runs before any edits for this call are queued.
             base.VisitInvocationExpression(invocationExpression);
 
-            var replacementConfig = AddComponentReplacementConfigFor(invocationExpression);
+            var replacementConfig = AddComponentReplacementConfigFor(invocationExpression, out var invokedMethod);
             if (replacementConfig == null)
                 return;
 
@@ -50,6 +54,16 @@
                 return;
             }
             
+            // A resolved name is only rewritten into the generic form when that form would compile:
+            // a generic overload taking the type as its sole type argument must be reachable from the
+            // call site and the resolved type must satisfy that overload's constraints. Anything
+            // else goes through the runtime helper, exactly like a name that cannot be resolved.
+            if (!CanRewriteAsGenericInvocation(invocationExpression, invokedMethod, resolvedComponentType))
+            {
+                UpdateUnresolvableComponentType(invocationExpression, componentArg);
+                return;
+            }
+
             UpdateResolvedComponentType(invocationExpression, resolvedComponentType, namespaceChangeConfig);
             // Some configs request another updater round after a successful rewrite.
             RequiresAnotherPass |= replacementConfig.ForceUpdateRound;
@@ -80,6 +94,87 @@
             UpdateCollector.Insert(new APIUpdater.Framework.Core.Replacements.SourcePosition(
                 insertResolvedComponentHere.Line + 1,
                 insertResolvedComponentHere.Character + 1), $"<{resolvedName}>");
+        }
+
+        private bool CanRewriteAsGenericInvocation(InvocationExpressionSyntax invocationExpression, IMethodSymbol invokedMethod, ITypeSymbol resolvedComponentType)
+        {
+            if (invokedMethod == null)
+                return false;
+
+            var semanticModel = GetSemanticModel(invocationExpression.SyntaxTree);
+            var position = invocationExpression.SpanStart;
+
+            if (!IsUsableAsTypeArgument(resolvedComponentType, semanticModel, position))
+                return false;
+
+            // One acceptable overload is enough; the compiler discards the ones whose constraints fail.
+            return FindGenericCounterparts(invokedMethod, semanticModel, position)
+                .Any(candidate => SatisfiesConstraints(resolvedComponentType, candidate.TypeParameters[0]));
+        }
+
+        private static bool IsUsableAsTypeArgument(ITypeSymbol type, SemanticModel semanticModel, int position)
+        {
+            // The name is written without type arguments, so an open generic type (or a type nested
+            // in one) cannot be emitted, and static classes, pointers and inaccessible types are never
+            // valid type arguments.
+            if (type.TypeKind == TypeKind.Error || type.TypeKind == TypeKind.Pointer)
+                return false;
+
+            if (type is INamedTypeSymbol namedType && (namedType.IsGenericType || namedType.IsStatic))
+                return false;
+
+            return semanticModel.IsAccessible(position, type);
+        }
+
+        private static IEnumerable<IMethodSymbol> FindGenericCounterparts(IMethodSymbol invokedMethod, SemanticModel semanticModel, int position)
+        {
+            // Lookup goes through the receiver type so that inherited members and extension methods
+            // are found the same way the compiler would find them for the rewritten call. The string
+            // argument is removed, so the counterpart must not require any argument.
+            var container = invokedMethod.ReceiverType ?? invokedMethod.ContainingType;
+            return semanticModel.LookupSymbols(position, container, invokedMethod.Name, includeReducedExtensionMethods: true)
+                .OfType<IMethodSymbol>()
+                .Where(m => m.IsGenericMethod
+                            && m.TypeParameters.Length == 1
+                            && m.IsStatic == invokedMethod.IsStatic
+                            && m.Parameters.All(p => p.IsOptional));
+        }
+
+        private static bool SatisfiesConstraints(ITypeSymbol type, ITypeParameterSymbol typeParameter)
+        {
+            if (typeParameter.HasReferenceTypeConstraint && !type.IsReferenceType)
+                return false;
+
+            if (typeParameter.HasValueTypeConstraint && !type.IsValueType)
+                return false;
+
+            if (typeParameter.HasConstructorConstraint && !HasPublicParameterlessConstructor(type))
+                return false;
+
+            // Constraints that mention the type parameter itself (such as IEquatable<T>) never
+            // compare equal here, so such overloads are conservatively treated as unusable.
+            return typeParameter.ConstraintTypes.All(constraint => IsSameOrDerivedFrom(type, constraint));
+        }
+
+        private static bool HasPublicParameterlessConstructor(ITypeSymbol type)
+        {
+            if (type.IsValueType)
+                return true;
+
+            return type is INamedTypeSymbol namedType
+                   && !namedType.IsAbstract
+                   && namedType.InstanceConstructors.Any(c => c.Parameters.Length == 0 && c.DeclaredAccessibility == Accessibility.Public);
+        }
+
+        private static bool IsSameOrDerivedFrom(ITypeSymbol type, ITypeSymbol baseTypeOrInterface)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.Equals(baseTypeOrInterface))
+                    return true;
+            }
+
+            return type.AllInterfaces.Any(i => i.Equals(baseTypeOrInterface));
         }
 
         private void UpdateUnresolvableComponentType(InvocationExpressionSyntax invocationExpression, ArgumentSyntax componentArg)
@@ -173,8 +268,11 @@
             return literalExpression.Token.ValueText;
         }
 
-        private StringBasedMethodReplacerConfig AddComponentReplacementConfigFor(InvocationExpressionSyntax invocationExpression)
-        {
+        private StringBasedMethodReplacerConfig AddComponentReplacementConfigFor(InvocationExpressionSyntax invocationExpression, out IMethodSymbol invokedMethod)
+        {
+            // The bound method is handed back only when a config matches; it is needed later to find
+            // the generic overload the call would be rewritten to.
+            invokedMethod = null;
             var invocationAsString = invocationExpression.Expression.ToString();
 
             // This is a cheap textual filter on the called expression, run before the costlier
@@ -197,7 +295,11 @@
 
             // `SingleOrDefault` throws if more than one config matches the bound member, so at
             // most one config may match.
-            return possible.SingleOrDefault(c => c.Source.Matches(memberSpec));
+            var config = possible.SingleOrDefault(c => c.Source.Matches(memberSpec));
+            if (config != null)
+                invokedMethod = si.Symbol as IMethodSymbol;
+
+            return config;
         }
     }
 }
